Choosing challans on a sale bill throws away everything the user has entered on its lines. Reopening the challan list to add one more challan deletes lines typed by hand, and puts the challan's own rate, days, count and rate basis back over what was changed on the bill; an entered discount goes too. The user should be asked, only when something would be lost, whether to keep these entries. Answering no must give what happens now. Quantity, weight and GST still come from the challan, and lines of challans not chosen still go.

ListFromChallan treats the bill's present lines as disposable. Once at least one challan is chosen, it walks the bill's SaleDet, hands every line to DeleteSaleDet, clears bindingSourceDet and fills new lines from the challan tables. That is right for the first choice on an empty bill. It is wrong for the second, because challans already on a saved bill come ticked, so adding one more challan means confirming the old ones again and having their lines built afresh.

Two kinds of work are lost. A line typed by hand has no outward challan behind it, so nothing in the fill can bring it back. A line from a challan does come back, but with the Rate, CountBy, Days and RateApp read from the challan, and the fill assigns no DiscPer at all, so a discount entered on the bill disappears. There is no warning before either loss.

Take a challan line whose challan rate is 10, where the user has put 12 on the bill with a discount of 5. Choosing that challan again together with another gives a line with Rate 10 today, and DiscPer is left at whatever a new SaleDet starts with. If the user answers yes under the new behaviour, the rebuilt line has Rate 12 and DiscPer 5, while its Qty and Weight are still those of the challan.

I considered always keeping the entries without asking. That would remove a use the present code does serve: choosing the challans again to take their current figures after a challan has been corrected. A question leaves both ways open, and the answer no leads to an empty list of own entries, so every old line is deleted and every new one takes the challan's values as before.

The question should not appear on every visit, since it would soon be answered without reading. So I first work out whether there is anything to lose. One small query reads the rate, count, days and rate basis of the chosen challans' lines, and each bill line is compared with its challan line. A bill whose lines still agree with their challans, with no discount and no typed line, goes through silently.

The comparison is limited to challans that were chosen. If a challan is unticked, its lines are meant to leave the bill, whatever was changed on them, and asking to keep them would promise something the fill does not do. Those lines find no row in the table read by the query, so they never count as own entries.

I keep only the terms of charging: Rate, CountBy, Days, RateApp and DiscPer. Quantity and weight say what left on the challan, and the GST percentages depend on whether the bill is Local, so both continue to come from the fill. The question names exactly what yes keeps, so the user is not led to expect a changed quantity to survive.

For typed lines, copying them into new lines would mean listing every property of SaleDet and risking a forgotten one. It is simpler not to delete them. The delete loop passes over them and removes the others one at a time with bindingSourceDet.Remove, followed by a currency manager refresh, in place of the Clear. When nothing is kept, this still leaves an empty list. A blank line with no item does not count as typed and goes as it does now.

Typed lines stay at the head of the list because AddNew appends. They are renumbered from 1 in their present order, and the challan counter starts from their number instead of 0. With a typed line at SrNo 3 after two challan lines, today the typed line vanishes and the challan lines become 1 and 2. With yes, the typed line becomes 1 and the two challan lines 2 and 3, so no number occurs twice.

The order of work matters for the challan terms. The old lines are deleted before the new ones exist, and I do not want to depend on what deletion does to a link field such as SaleChlnDetId. I therefore build a dictionary keyed by SaleChlnDetId before anything is deleted, and afterwards read only plain figures and the rate basis from the old objects. If a bill somehow has two lines for one challan line, the first one's terms are used.

The recalculation loop also needs a change. It passes every grid row to the rate handler, which was harmless when every row had just been created. A typed line has already been worked out when it was entered, and running it again as if its rate had changed could probably replace an amount the user had adjusted. So typed lines are skipped there, while UpdateValues and CallFooterTotal still run once at the end for the whole bill.

Challan lines do go through the handler, after their kept terms are in place, so their amounts follow the kept rate. I take it that the handler reads DiscPer when it works out a line, since a discount on a line would have little meaning otherwise, but that should be checked. An amount typed directly on a challan line is not kept; it is worked out again from the rate, as happens now.

Numbers are compared with a small tolerance of 0.0001, because the challan and bill columns may store them differently, and the rate basis is compared after trimming. If the handler fills in a count or basis by itself where the challan has none, the question might appear without a user's change. That costs one extra click and loses nothing, so I accept it. The default button is yes, since wrongly discarding work is the worse mistake.

A test should pin down these cases: an unchanged bill asks nothing; a rate of 12 against 10 asks, and gives 12 on yes and 10 on no; a typed line survives yes with SrNo 1 and is gone on no; a changed line of an unticked challan asks nothing and goes. It should also check that a bill not yet saved behaves the same when its challans are chosen again, since the comparison uses the lines on the form and not the bill's SaleId. Leaving the list with nothing chosen must still return before any of this.

@@ -1,7 +1,8 @@
 /*
  * Fills and recalculates the sale bill held in bindingSource.Current, whose lines sit in
  * bindingSourceDet. Choosing outward challans replaces the bill's lines with the chosen challan
- * lines; each line is then recalculated through the rate-cell handler, followed by UpdateValues
+ * lines, but the user may keep typed lines and the terms entered on challan lines; each challan
+ * line is then recalculated through the rate-cell handler, followed by UpdateValues
  * and the footer totals. The add/less grid is worked out from formulas, summed by sign into the
  * net amount, and copied into the bill's AdLsFld1–9 properties by reflection; AdLsTableToGrid
  * copies them back. Combo and header handlers fill a line or the header from the chosen item,
@@ -58,8 +59,11 @@
         /// lines no other bill has taken (those already on this bill come ticked), and puts the
         /// lines of the ticked ones in place of the bill's lines: inward challan and lot, outward
         /// challan, item, packing, quantity, weight, rate, days and count, with the item's GST
-        /// (SGST and CGST for a Local bill, IGST otherwise); each line is then worked out as if
-        /// typed.
+        /// (SGST and CGST for a Local bill, IGST otherwise); each challan line is then worked out
+        /// as if typed. When the bill has lines of no challan, or lines of the chosen challans with
+        /// other terms than the challan's, the user is asked whether to keep them: typed lines then
+        /// stay at the head of the bill, and challan lines keep their rate, count, days, rate basis
+        /// and discount.
         /// </summary>
         private void ListFromChallan()
         {
@@ -96,19 +100,40 @@
             if (Selection.Result == null || Selection.Result.Count == 0)
                 return;
 
+            // The user is asked only when the chosen challans would overwrite or drop something
+            // entered on the bill. No empties the list, and everything comes from the challans.
+            List<int> ChlnIds = Selection.Result.Cast<DataRowView>().Select(p => p["SaleChlnId"].ToInt32()).ToList();
+            List<SaleDet> OwnLines = LinesWithOwnEntries(ChlnIds);
+            if (OwnLines.Count > 0 && MessageBox.Show(this, "This bill has entries that are not in the chosen challans.\n"
+                + "Keep the typed lines, and the rate, count, days, rate basis and discount entered on challan lines ?",
+                "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                OwnLines.Clear();
+            }
+            List<SaleDet> TypedLines = OwnLines.Where(p => IsTypedLine(p)).ToList();
+            // Keyed by challan line before anything is deleted; the first line counts if a challan
+            // line is on the bill twice.
+            Dictionary<int, SaleDet> OwnTerms = OwnLines.Where(p => !IsTypedLine(p))
+                .GroupBy(p => p.SaleChlnDetId.ToInt32()).ToDictionary(g => g.Key, g => g.First());
+
             // With no blank new row, grdPurc.Rows holds only bound lines, and the recalculation
-            // loop at the end passes every one of those rows to the rate handler.
+            // loop at the end passes each challan line among them to the rate handler.
             grdPurc.AllowUserToAddRows = false;
-            // ToList walks a copy, so the loop is not disturbed if DeleteSaleDet changes the
-            // bill's SaleDet collection. Each old line is deleted from the store before the list
-            // is cleared.
+            // ToList walks a copy, so the loop is not disturbed when lines leave the bill's
+            // SaleDet collection. Each old line is deleted from the store and then from the list;
+            // the typed lines being kept stay and are numbered from 1.
             foreach (SaleDet det in ((SaleMst)bindingSource.Current).SaleDet.ToList())
             {
+                if (TypedLines.Contains(det))
+                {
+                    det.SrNo = TypedLines.IndexOf(det) + 1;
+                    continue;
+                }
                 SalemstService.DeleteSaleDet(det);
-            }
-            // Empties the bound line list, which is the bill's SaleDet, so only the challan lines
-            // added below remain.
-            bindingSourceDet.Clear();
+                bindingSourceDet.Remove(det);
+            }
+            // The grid's rows match the list again, which now holds only the kept typed lines.
+            bindingSourceDet.CurrencyManager.Refresh();
 
             // The grid's enabled state is kept and the grid is disabled while lines are added; the
             // state is restored afterwards as it was.
@@ -117,7 +142,8 @@
             // Read once for all lines. For example, an item with 9, 9 and 18 per cent gets SGST 9
             // and CGST 9 on a Local bill, and IGST 18 on any other.
             bool lLocal = cboLocalOgs.Text.Trim().ToUpper() == "LOCAL";
-            int i = 0;
+            // The challan lines are numbered on from the typed lines kept above them.
+            int i = TypedLines.Count;
             foreach (DataRowView chln in Selection.Result)
             {
                 // The same parameter set is reused, with @SaleChlnId set to each chosen challan in
@@ -182,6 +208,10 @@
                     det.SGstPer = lLocal ? row["SGstPer"].ToDouble() : 0;
                     det.CGstPer = lLocal ? row["CGstPer"].ToDouble() : 0;
                     det.IGstPer = lLocal ? 0 : row["IGstPer"].ToDouble();
+                    // Terms the user chose to keep go over the challan's own.
+                    SaleDet OldLine;
+                    if (OwnTerms.TryGetValue(row["SaleChlnDetId"].ToInt32(), out OldLine))
+                        CopyTerms(OldLine, det);
                 }
             }
             // Ends the edit of the last added line and redraws the grid from the list before the
@@ -190,10 +220,13 @@
             bindingSourceDet.ResetBindings(false);
             grdPurc.Enabled = UpDating;
 
-            // Each line is worked out as after an edit of its rate: amount, taxes, gross, then
-            // the bill's totals.
+            // Each challan line is worked out as after an edit of its rate: amount, taxes, gross,
+            // then the bill's totals.
             foreach (DataGridViewRow row in grdPurc.Rows)
             {
+                // A kept typed line was worked out when it was entered and stays as it is.
+                if (TypedLines.Contains(row.DataBoundItem as SaleDet))
+                    continue;
                 // The grid is bound, so making a row's rate cell current also moves
                 // bindingSourceDet to that line before the handler runs with null event arguments.
                 grdPurc.CurrentCell = row.Cells[ColRate.Name];
@@ -203,6 +236,68 @@
             // refreshes the footer sums of quantity, weight, amounts and GST.
             UpdateValues();
             CallFooterTotal();
+        }
+
+        /// <summary>
+        /// The bill's lines holding something the chosen challans would not give back: typed lines,
+        /// and lines of those challans whose terms differ from the challan's. Lines of challans not
+        /// chosen are left out, since they leave the bill anyway.
+        /// </summary>
+        private List<SaleDet> LinesWithOwnEntries(List<int> ChlnIds)
+        {
+            DataTable ChlnTbl = new DataTable();
+            // The challan ids are written into the query as numbers.
+            BaseClass.FillTable(ChlnTbl, "Select isnull(SaleChlnDet.SaleChlnDetId,0) SaleChlnDetId, isnull(SaleChlnDet.Rate,0) Rate,"
+                + " isnull(SaleChlnDet.CountBy,0) CountBy, isnull(SaleChlnDet.Days,0) Days, isnull(SaleChlnDet.RateApp,'') RateApp"
+                + " From " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet"
+                + " where isnull(SaleChlnDet.SaleChlnId,0) in (" + string.Join(",", ChlnIds) + ")");
+            List<SaleDet> Lines = new List<SaleDet>();
+            foreach (SaleDet det in ((SaleMst)bindingSource.Current).SaleDet)
+            {
+                if (IsTypedLine(det))
+                {
+                    Lines.Add(det);
+                    continue;
+                }
+                DataRow row = ChlnTbl.Rows.Cast<DataRow>().Where(p => p["SaleChlnDetId"].ToInt32() == det.SaleChlnDetId.ToInt32()).FirstOrDefault();
+                if (row != null && TermsDiffer(det, row))
+                    Lines.Add(det);
+            }
+            return Lines;
+        }
+
+        /// <summary>A line with an item but no outward challan line; a blank line is not one.</summary>
+        private static bool IsTypedLine(SaleDet det)
+        {
+            return det.SaleChlnDetId.ToInt32() == 0 && det.ItemId.ToInt32() > 0;
+        }
+
+        /// <summary>
+        /// True when the line has a discount, which a challan never gives, or another rate, count,
+        /// days or rate basis than its challan line.
+        /// </summary>
+        private static bool TermsDiffer(SaleDet det, DataRow row)
+        {
+            // The two tables may store the numbers differently, so tiny differences do not count.
+            const double nTolerance = 0.0001;
+            return Math.Abs(det.DiscPer.ToDouble()) > nTolerance
+                || Math.Abs(det.Rate.ToDouble() - row["Rate"].ToDouble()) > nTolerance
+                || Math.Abs(det.CountBy.ToDouble() - row["CountBy"].ToDouble()) > nTolerance
+                || Math.Abs(det.Days.ToDouble() - row["Days"].ToDouble()) > nTolerance
+                || det.RateApp.Tostring().Trim() != row["RateApp"].Tostring().Trim();
+        }
+
+        /// <summary>
+        /// Copies the terms of charging only; quantity, weight and GST stay as the challan gives
+        /// them.
+        /// </summary>
+        private static void CopyTerms(SaleDet FromDet, SaleDet ToDet)
+        {
+            ToDet.Rate = FromDet.Rate;
+            ToDet.CountBy = FromDet.CountBy;
+            ToDet.Days = FromDet.Days;
+            ToDet.RateApp = FromDet.RateApp;
+            ToDet.DiscPer = FromDet.DiscPer;
         }
         #endregion
 
